The previous and next buttons for the join type and tier filters each spell out their own wrap at the ends of the range, four variations of one rule. State that rule once so the filters cannot drift apart. Every press must select what it selects today.

The four handlers do the same thing in four spellings. OnJoinPrevClick decrements an index inside an if and jumps to Length - 1 below zero; OnJoinNextClick increments and returns to 0 at Length. OnTierPrevClick and OnTierNextClick repeat this on limitTier, with 1 and GameBridge.GetMaxTierId() as the ends. One pair is zero-based with an exclusive upper test, the other one-based with an inclusive one, and the step is buried in each condition, so a reader has to check every bound separately.

I want one small private function that takes a stepped value and an inclusive minimum and maximum, and returns the opposite end when the value falls outside. The join handlers pass 0 and Length - 1, the tier handlers 1 and the max tier. Merging each pair into a method with a step parameter would still leave the wrap written twice. Modulo arithmetic is tempting but wrong here: Array.IndexOf gives -1 for a join type missing from joinList, and with three entries (-1 - 1 + 3) % 3 is 1, whereas Prev today lands on the last entry, 2. Comparing against the bounds keeps that case intact.

With three join types, Prev at index 0 steps to -1 and yields 2 under both the present and the new lines, and Next at index 2 steps to 3 and yields 0. From -1, Prev steps to -2 and gives 2, while Next gives 0. If the max tier is 5, Prev from the unset tier 0 steps to -1 and gives 5, Next from 0 gives 1, and Next from 5 gives 1. The existing comments about these starting points therefore stay true.

One small difference is that OnTierPrevClick now asks for the max tier on every press instead of only when it wraps. That is probably a plain lookup, since OnTierNextClick already does it each time. The public handler names, the IsSearchOption assignment and the label refresh stay as they are, so button wiring is unaffected. A test should pin both ends of each range, plus the -1 index and the tier 0 start in both directions.

@@ -444,16 +444,18 @@
 			joinTypeText.text = ClanInfo.JoinType(joinType);
 		}
 
+		// A value outside min..max (both inclusive) comes back in at the opposite end.
+		static int WrapAround(int value, int min, int max)
+		{
+			return value < min ? max : (value > max ? min : value);
+		}
+
 		public void OnJoinPrevClick()
 		{
 			this.IsSearchOption = true;
 			// Array.IndexOf returns -1 when joinType is not in joinList. From -1, Prev wraps to
 			// the last entry and Next moves to the first.
-			int index = Array.IndexOf(ClanInfo.joinList, joinType);
-			if ((--index) < 0)
-			{
-				index = ClanInfo.joinList.Length - 1;
-			}
+			int index = WrapAround(Array.IndexOf(ClanInfo.joinList, joinType) - 1, 0, ClanInfo.joinList.Length - 1);
 
 			joinType = (JoinEnum)ClanInfo.joinList.GetValue(index);
 			this.SetJoinType();
@@ -462,11 +464,7 @@
 		public void OnJoinNextClick()
 		{
 			this.IsSearchOption = true;
-			int index = Array.IndexOf(ClanInfo.joinList, joinType);
-			if ((++index) >= ClanInfo.joinList.Length)
-			{
-				index = 0;
-			}
+			int index = WrapAround(Array.IndexOf(ClanInfo.joinList, joinType) + 1, 0, ClanInfo.joinList.Length - 1);
 
 			joinType = (JoinEnum)ClanInfo.joinList.GetValue(index);
 			this.SetJoinType();
@@ -489,10 +487,7 @@
 			this.IsSearchOption = true;
 			// Tiers cycle through 1 to GetMaxTierId. From 1 or 0, Prev drops to 0 or below and
 			// wraps to the max, and Next past the max wraps to 1.
-			if ((--this.limitTier) <= 0)
-			{
-				this.limitTier = GameBridge.GetMaxTierId();
-			}
+			this.limitTier = WrapAround(this.limitTier - 1, 1, GameBridge.GetMaxTierId());
 
 			this.SetLimitTier();
 		}
@@ -500,10 +495,7 @@
 		public void OnTierNextClick()
 		{
 			this.IsSearchOption = true;
-			if ((++this.limitTier) > GameBridge.GetMaxTierId())
-			{
-				this.limitTier = 1;
-			}
+			this.limitTier = WrapAround(this.limitTier + 1, 1, GameBridge.GetMaxTierId());
 
 			this.SetLimitTier();
 		}
